The truth table model makes several decisions silently. It remembers conditions asked for before any row exists, fills up new rows, skips rows that lack a cell when a condition is deleted, and accepts a row order that does not match its rows. When the grid comes out ragged or a click seems to do nothing, there is no way to see why. In debug builds, write these decisions to the debug output, along with the cells per row whenever they change, with ids that can be traced. Table behaviour, service calls, events and error texts must stay as they are.

The model sits between the rule edit service and the table view. Its edits go out as service calls and the results come back later as add and remove notifications. That gap makes problems here hard to follow: the place where something is decided is rarely the place where its effect shows. At present none of the decision points I care about leaves a trace, so the only way to understand a wrong grid is to step through the notifications one by one.

The clearest case is asking for a condition on an empty table. The code raises pendingColumns to one more than the larger of itself and the column count, calls AddRow and returns. Nothing is added at that moment; the wish lives only in that field until a row arrives. If the row never comes, the condition is simply gone from the user's point of view, and nothing says that one was waiting. I want a line at the moment of deferral that gives the number of cells now owed.

The other half is the arrival of the row. There, wanted is the larger of the column count and pendingColumns, and missing is wanted less the cells the row already has. Straight afterwards pendingColumns is set to zero, which wipes the evidence. The message therefore has to be written before that reset, or it would always report zero pending. Since missing is already computed, wanted minus missing gives back the cells the row came with, and I need no second count there.

Take an empty table where a condition is asked for twice before any row arrives. pendingColumns goes from 0 to 1 and then to 2. When row r1 arrives without cells, wanted is 2 and missing is 2. Today that sequence happens with no output at all. With the new lines the debug output shows one line owing 1 cell, one owing 2, and then "row r1 arrived with cells: 0, wanted: 2, pending columns: 2". If the row turns up with more cells than wanted, missing is negative and the subtraction still gives the true count.

Deleting a condition has a quieter gap. The step ids are collected with null entries filtered out, and if none remain the method returns. So a row without a cell in that column is skipped, and a column with no cells at all turns the delete into nothing. The header's delete command ends up here, so that is a click with no visible effect. I report before the early return, so the zero case is covered too, and I name the rows whose cell count does not exceed the column index. With rows a and b, where a has 3 cells and b has 2, deleting column 2 gives "column 2 to be deleted, cells to remove: 1; no such cell in: b".

UpdateRowOrder stores whatever array it is given and raises RebuildGrid. An id that matches no row, or a row that the array does not name, passes without a word. Both point to the client and the server disagreeing about the rows, which is worth knowing. For rows a and b and an order of b and x, the output becomes "row order with ids: 2, rows: 2; unknown ids: x; rows not named: a". The argument may be null, and the assignment accepts that today, so the diagnostic handles null first and says that no order is given instead of failing on the array.

The last point is the end of the column synchronisation, just before ReinitializeCells is raised. By then the column list is settled, so it is the right moment to state the number of columns, the number of rows and the cells of each row. A row whose count differs from the number of columns marks the table as uneven. That is the state that probably leaves gaps in the grid, and seeing the row id beside its count tells which row to look at.

This synchronisation is reached from many notifications, so writing on every pass would bury the useful lines. I keep the text of the last cell counts in a field and write only when it differs. The field starts as null, while a table without rows yields the text "none", so even the first pass of an empty table is written once. The text follows the order of the rows, so a reordered table can also produce a fresh line, which I find acceptable.

An uneven line is not an error in itself. Adding a condition to several rows brings the cells in one at a time, so the counts pass through uneven states on the way. For that reason I word it as a plain state and not as a warning; what matters is whether the last line written still says uneven. Throwing or asserting at this point would break a normal sequence.

For the channel I use the debug output from System.Diagnostics, because it needs nothing beyond the platform. Showing messages to the user would be wrong, since most of these events are routine, and extending the existing service error texts would only help when a call fails. The helpers carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with the evaluation of their arguments. The counting and joining then costs nothing there, and no existing condition has to be wrapped in preprocessor lines.

Each line begins with the id of the root group, so that two tables open at once can be told apart. The finished text is passed to Debug.WriteLine as a single string, so braces in an id cannot be taken for format items. I join arrays instead of enumerables, in keeping with the ToArray style around these places.

A test in a debug build can attach a listener, where the platform offers one, and pin down three things: the arrival line carries the pending count from before the reset, a delete with no cells still produces its line, and repeated synchronisation with unchanged counts writes only once. It should also check that a null row order still raises RebuildGrid. Since the helpers only read the rows and write their own field, the service calls and the events keep their order, and the view that refreshes on those events has nothing to adapt.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using NorbeTix.UI;
 using Welnotec.Designers.Rules.Models;
@@ -25,6 +26,10 @@
 		/// Columns asked for while no row existed yet; the first row gets that many cells.
 		/// </summary>
 		private int pendingColumns = 0;
+		/// <summary>
+		/// Cells per row as last written to the debug output, so that only changes are written.
+		/// </summary>
+		private string loggedCells = null;
 
 		public event Action<TruthTableModel, TruthTableRule, int> ColumnAdded;
 		public event Action<TruthTableModel, TruthTableRule, int> ColumnRemoved;
@@ -102,6 +107,7 @@
 			if (rows.Length == 0)
 			{
 				this.pendingColumns = Math.Max(this.pendingColumns, this.columns.Count) + 1;
+				this.Log(string.Format("condition deferred, no row yet; cells owed to the first row: {0}", this.pendingColumns));
 				this.AddRow();
 				return;
 			}
@@ -139,6 +145,7 @@
 				.Where(s => s != null)
 				.Select(s => s.Id)
 				.ToArray();
+			this.LogColumnRemoval(columnIndex, stepIds.Length);
 			if (stepIds.Length == 0)
 				return;
 			RuleServiceHelper.ExecuteOnRuleEditService(client =>
@@ -154,6 +161,7 @@
 		public void UpdateRowOrder(string[] rowIds)
 		{
 			this.rowOrder = rowIds;
+			this.LogRowOrder(rowIds);
 			if (this.RebuildGrid != null)
 				this.RebuildGrid(this);
 		}
@@ -246,6 +254,8 @@
 			// A new row gets as many cells as the table has columns.
 			int wanted = Math.Max(this.columns.Count, this.pendingColumns);
 			int missing = wanted - (row.Children ?? new IRuleItem[0]).OfType<RuleStepModel>().Count();
+			this.Log(string.Format("row {0} arrived with cells: {1}, wanted: {2}, pending columns: {3}",
+				row.Id, wanted - missing, wanted, this.pendingColumns));
 			this.pendingColumns = 0;
 			if (missing > 0)
 			{
@@ -322,8 +332,73 @@
 
 			foreach (TruthTableRule rule in this.columns)
 				rule.OnStepChanged();
+			this.LogCellCounts(rows);
 			if (this.ReinitializeCells != null)
 				this.ReinitializeCells(this);
+		}
+
+		private static int CountCells(AllGroupModel row)
+		{
+			return (row.Children ?? new IRuleItem[0]).OfType<RuleStepModel>().Count();
+		}
+
+		/// <summary>
+		/// Writes the cells to be removed with a column and the rows that have no such cell.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogColumnRemoval(int columnIndex, int cellCount)
+		{
+			string message = string.Format("column {0} to be deleted, cells to remove: {1}", columnIndex, cellCount);
+			string[] without = this.Rows.Where(r => CountCells(r) <= columnIndex).Select(r => r.Id).ToArray();
+			if (without.Length > 0)
+				message += "; no such cell in: " + string.Join(", ", without);
+			this.Log(message);
+		}
+
+		/// <summary>
+		/// Writes where a given row order and the rows of the model do not match.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogRowOrder(string[] rowIds)
+		{
+			if (rowIds == null)
+			{
+				this.Log("no row order given");
+				return;
+			}
+			string[] known = this.Rows.Select(r => r.Id).ToArray();
+			string[] unknown = rowIds.Where(id => !known.Contains(id)).ToArray();
+			string[] unnamed = known.Where(id => !rowIds.Contains(id)).ToArray();
+			string message = string.Format("row order with ids: {0}, rows: {1}", rowIds.Length, known.Length);
+			if (unknown.Length > 0)
+				message += "; unknown ids: " + string.Join(", ", unknown);
+			if (unnamed.Length > 0)
+				message += "; rows not named: " + string.Join(", ", unnamed);
+			this.Log(message);
+		}
+
+		/// <summary>
+		/// Writes the cells per row when they differ from those last written. Rows are uneven for
+		/// a while whenever cells arrive one by one; only a lasting uneven state is a problem.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogCellCounts(AllGroupModel[] rows)
+		{
+			string cells = rows.Length == 0
+				? "none"
+				: string.Join(", ", rows.Select(r => r.Id + "=" + CountCells(r)).ToArray());
+			if (cells == this.loggedCells)
+				return;
+			this.loggedCells = cells;
+			bool uneven = rows.Any(r => CountCells(r) != this.columns.Count);
+			this.Log(string.Format("columns: {0}, rows: {1}{2}; cells per row: {3}",
+				this.columns.Count, rows.Length, uneven ? " (uneven)" : "", cells));
+		}
+
+		[Conditional("DEBUG")]
+		private void Log(string message)
+		{
+			Debug.WriteLine(string.Format("Truth table {0}: {1}", this.root.Id, message));
 		}
 	}
 
